An object's mesh, material, starting pose and hit area rotation are fixed when it is constructed, and its tap collider is sized only then. To show a different item in the same spot, a caller has to build a whole new object and subscribe to its taps again.

Let an existing object be turned into another one in place, with a new name, mesh, material, starting pose and hit area rotation. The tap area must fit the new mesh, later resets must return to the new state, and tap subscribers must stay attached. Objects that are only constructed must behave as before.

The object is a one-shot build today. The constructor stores position, rotation, material and hit area rotation in four readonly fields, sets the mesh, sets up the renderer, creates the hit area and finishes with NO. The collider size is worked out once, at the end of CreateHitArea, from the renderer bounds of that moment. The comment there says so itself: the size is read once.

That makes reuse from outside impossible to get right. Suppose an object is built with a mesh whose bounds measure (2, 1, 0), and someone reaches into its MeshFilter and puts in a mesh measuring (4, 3, 0). The picture changes, but the collider keeps the size computed from (2, 1, 0), so taps near the edges of the larger mesh miss. The next NO also restores the old position, rotation and material, because those fields cannot change. The only correct route is a new object, with its tap handlers subscribed afresh.

I want one public method that takes what the constructor takes, apart from the owner and the layer, and brings the object to the state it would have if it had been built that way. I call it Rebuild. One method is better than separate setters for mesh, material and pose, because these values belong together: a new mesh without a new collider size is exactly the broken state above, and separate setters would let a caller stop halfway. Owner and layer describe where the object lives and not what it shows, so they stay.

The four fields have to lose their readonly modifier. Both the constructor and the new method must fill all of them, so I put the assignments into a small private helper, SetStartState. If a fifth piece of start state is ever added, it then goes in one place and cannot be forgotten on one of the two paths. NO needs no change in its logic: it already reads the start fields and assigns this.material, so once the fields hold new values, a reset returns to the new state.

Sizing is the part that needs care. The constructor reads meshRenderer.bounds, which Unity gives in world space and aligned to the world axes. At that point the start pose has not been applied yet, so the result should match the mesh. On a live object this no longer holds. Take the (2, 1, 0) mesh on an object turned 90 degrees about the z axis: the renderer reports about (1, 2, 0). The width would then be computed from 1 and 0 and the height from 2, so the tap area comes out with its sides swapped, although the collider is a child that already turns with the object.

So Rebuild uses mesh.bounds.size, which is in the mesh's own space and does not depend on the current pose. For the (4, 3, 0) mesh, the size handed to the formula is (4, 3, 0) however the object is turned. The collider becomes UJ.VB(UJ.UB(4) + UJ.UB(0)) wide, UJ.VB(UJ.UB(3)) high and 0 deep, which is the same formula the constructor applies. I move that formula into SizeHitArea, which takes the size as a parameter, so that both paths share it.

I considered switching the constructor to mesh.bounds as well, which would look tidier. I leave it on the renderer bounds on purpose. LWC reads the BoxCollider size from the WW of one of these objects and uses it as a target scale, so a shifted number there would be noticed. The two readings agree as long as the fresh root is unrotated and unscaled in the world, but the assignment of the owner comes first, and whether that can touch the transform still has to be checked. Keeping the constructor's reading means that question cannot affect existing callers.

The rotation of the hit area has a similar trap. CreateHitArea assigns it through WW.ZL while the root is still in its initial pose. If that property turns out to work in world space, assigning it on an already turned object would give a different result than at construction. Rebuild therefore sets localRotation on the hit area's transform directly. With an unturned parent the two mean the same thing, and with a turned parent only the local one gives the relation to the mesh that the caller asked for.

I also do not want to fetch the MeshFilter a second time. SetMesh gets it through this.PM, and whether that call finds an existing component or adds one has to be checked; a second add would be wrong for a MeshFilter. The constructor now fetches it once and keeps it in a field, just as the renderer and the collider are already kept, and SetMesh only assigns to it. That settles the question without relying on the helper.

Order inside Rebuild matters a little. The mesh bounds are read first, before any field or component changes. If a caller passes a null mesh, the failure comes at once and the object stays wholly in its old state, instead of carrying a new name and pose with an old mesh. After that come the start state, the name, the mesh, the hit area rotation and the size. NO comes last, as in the constructor, because it assigns the new material and applies the new pose.

Ending with NO has two visible effects that I want stated in the comments. NO re-enables the collider, so an object whose taps were switched off with DR is tappable again after Rebuild. And a shader changed through YW is gone, because NO assigns a fresh array holding the stored material. Both match the idea that the object is as good as newly built, and a caller who wants taps off can call DR afterwards. YW still returns the object, so LWC's chained use of it is unaffected.

The tap event needs no work, only a sentence. The clicked delegate is not touched, and the hit area object is the same one, so its registration of OnHitAreaTapped stands and subscribers keep receiving this object. That is the main gain over building a new one. The flip side is that a handler written for the old item will also fire for the new one, so a caller for whom that matters has to unsubscribe it. Anyone who copied the collider size earlier also has to read it again, and I say that in the method's comment.

Several comments become false or incomplete and have to move along. The class header describes a fixed object; the note in DR lists what turns taps back on; the notes in NO and YW speak of the material given to the constructor; and the note in CreateHitArea says the rotation comes from the constructor. Each should now take account of the latest Rebuild. The ordering comment in the constructor also changes, since the bounds are now read there and not inside CreateHitArea.

A test should build an object with a (2, 1, 0) mesh and a start rotation of 90 degrees about z, subscribe a handler, call DR and YW, and then Rebuild it with a (4, 3, 0) mesh. It should find the same collider size as on an object freshly built with that second mesh, an enabled collider, the new name, pose and material, and a handler that fires exactly once per tap. A second check should move the object, call NO and expect the new start pose, not the first one. A third should pass a null mesh and confirm that name, pose and collider size are unchanged afterwards. Finally, the collider size of an object that is only constructed should be pinned, since that is the number existing callers depend on.

@@ -2,8 +2,10 @@
  * Builds a named GameObject with a mesh, a single material and a child hit area whose box collider
  * is sized from the mesh bounds. A tap on that hit area raises the UQ event with this object. NO
  * puts the object back to its starting position, rotation and material and re-enables the
- * collider, and the constructor calls it last. DR and XW turn taps off and on by toggling the
- * collider, and YW swaps the shader on the renderer's material.
+ * collider, and the constructor calls it last. Rebuild turns a live object into another one: it
+ * replaces the name, mesh, material, starting pose and hit area rotation, sizes the collider
+ * again and ends with NO, while the UQ subscribers stay attached. DR and XW turn taps off and on
+ * by toggling the collider, and YW swaps the shader on the renderer's material.
  */
 using System;
 using UnityEngine;
@@ -38,7 +40,8 @@
 	
 	/// <summary>
 	/// Starts as an empty delegate, so OnHitAreaTapped can invoke it without a null check even when
-	/// nothing has subscribed.
+	/// nothing has subscribed. Rebuild leaves it alone, so subscribers stay with the object when it
+	/// is turned into another one.
 	/// </summary>
 	private Action<HOD> clicked = delegate
 	{
@@ -46,19 +49,19 @@
 
 	public HOD(string name, OD owner, Mesh mesh, Vector3 position, Quaternion rotation, Material material, Quaternion hitAreaRotation, KJ layer = null) : base()
 	{
-		this.hitAreaRotation = hitAreaRotation;
-		this.startPosition = position;
-		this.startRotation = rotation;
-		this.material = material;
+		this.SetStartState(position, rotation, material, hitAreaRotation);
 		GameObject root = new GameObject(name);
 		root.layer = KJ.EB(JJ.AB(layer));
 		base.TL = root;
 		base.BM = owner;
-		// Order matters: the mesh must be set before SetupRenderer, and the renderer must exist
-		// before CreateHitArea reads its bounds; NO then needs both the renderer and the collider.
+		// Order matters: the mesh must be set before SetupRenderer, and both the renderer and the
+		// collider must exist before SizeHitArea is given the renderer's bounds; NO then needs both
+		// of them as well. The start pose is not applied until NO, so the bounds do not include it.
+		this.meshFilter = this.PM<MeshFilter>();
 		this.SetMesh(mesh);
 		this.SetupRenderer();
 		this.CreateHitArea();
+		this.SizeHitArea(this.meshRenderer.bounds.size);
 		this.NO();
 	}
 	
@@ -80,14 +83,42 @@
 	
 	public void DR()
 	{
-		// Only the collider is switched off; the mesh stays visible, and XW or NO turns taps back
-		// on.
+		// Only the collider is switched off; the mesh stays visible, and XW, NO or Rebuild turns
+		// taps back on.
 		this.hitCollider.enabled = false;
 	}
 
 	public void XW()
 	{
 		this.hitCollider.enabled = true;
+	}
+
+	/// <summary>
+	/// Turns this object into another one in place. The hit area is sized again for the new mesh,
+	/// and NO then puts the object into its new starting state, which also turns taps back on and
+	/// drops a shader set by YW. The owner, the layer, the hit area object and the UQ subscribers
+	/// stay as they are. A collider size read before this call is out of date after it.
+	/// </summary>
+	/// <param name="name">New name of the GameObject.</param>
+	/// <param name="mesh">New mesh; its own bounds give the size of the hit area.</param>
+	/// <param name="position">New starting position, used by this and every later NO.</param>
+	/// <param name="rotation">New starting rotation, used by this and every later NO.</param>
+	/// <param name="material">New material, used by this and every later NO.</param>
+	/// <param name="hitAreaRotation">New rotation of the hit area relative to this object.</param>
+	public void Rebuild(string name, Mesh mesh, Vector3 position, Quaternion rotation, Material material, Quaternion hitAreaRotation)
+	{
+		// Read first, so that a missing mesh fails before anything on this object has changed. The
+		// renderer's bounds would not do here: they are in world space and include the pose the
+		// object has at this moment.
+		Vector3 size = mesh.bounds.size;
+		this.SetStartState(position, rotation, material, hitAreaRotation);
+		base.TL.name = name;
+		this.SetMesh(mesh);
+		// Set as a local rotation because, unlike in the constructor, this object may already be
+		// turned.
+		this.WW.TL.transform.localRotation = this.hitAreaRotation;
+		this.SizeHitArea(size);
+		this.NO();
 	}
 
 	public void NO()
@@ -96,8 +127,9 @@
 		this.CM = this.startPosition;
 		base.EM = this.startRotation;
 		base.FM = FL.EB;
-		// Assigning a fresh one-element array restores the material given to the constructor,
-		// undoing a shader change made by YW on the renderer's material instance.
+		// Assigning a fresh one-element array restores the material given to the constructor or to
+		// the latest Rebuild, undoing a shader change made by YW on the renderer's material
+		// instance.
 		this.meshRenderer.materials = new Material[]
 		{
 			this.material
@@ -108,7 +140,7 @@
 	public HOD YW()
 	{
 		// Reading meshRenderer.material gives this renderer its own material instance, so the
-		// change does not reach the shared material passed to the constructor.
+		// change does not reach the shared material passed to the constructor or to Rebuild.
 		this.meshRenderer.material.shader = LQ.LO.JB;
 		return this;
 	}
@@ -117,25 +149,44 @@
 	{
 		this.WW = LQ.IO.DB.BB(Vector3.zero);
 		// The hit area is parented to this object and centred on it, so it moves with the mesh;
-		// its rotation comes from the constructor's hitAreaRotation.
+		// its rotation starts as the constructor's hitAreaRotation, and Rebuild can replace it.
 		this.WW.TL.transform.parent = base.TL.transform;
 		this.WW.TL.transform.localPosition = Vector3.zero;
 		this.hitCollider = this.WW.PM<BoxCollider>();
 		this.WW.ZL = this.hitAreaRotation;
 		FK.CB(this.WW, new GK(this.OnHitAreaTapped));
-		// The size is read once here; the lambda below builds the collider size from it: width
-		// from the x and z extents together, height from the y extent, and depth 0.
-		var size = this.meshRenderer.bounds.size;
+	}
+	
+	/// <summary>
+	/// Fits the collider to a mesh of the given size. The size must not include the pose of this
+	/// object, because the hit area is its child and already follows that pose.
+	/// </summary>
+	private void SizeHitArea(Vector3 size)
+	{
+		// The lambda below builds the collider size from the given size alone: width from the x and
+		// z extents together, height from the y extent, and depth 0. It ignores the collider's
+		// previous size, so it can run again for another mesh.
 		this.hitCollider.size = ZJ.GB(this.hitCollider.size, delegate(float x, float y, float z)
 		{
 			return new Vector3(UJ.VB(UJ.UB(size.x) + UJ.UB(size.z)), UJ.VB(UJ.UB(size.y)), 0f);
 		});
 	}
 	
+	/// <summary>
+	/// Stores what NO goes back to, together with the hit area rotation. Shared by the constructor
+	/// and Rebuild, so that neither can miss a part of it.
+	/// </summary>
+	private void SetStartState(Vector3 position, Quaternion rotation, Material material, Quaternion hitAreaRotation)
+	{
+		this.startPosition = position;
+		this.startRotation = rotation;
+		this.material = material;
+		this.hitAreaRotation = hitAreaRotation;
+	}
+	
 	private void SetMesh(Mesh mesh)
 	{
-		MeshFilter filter = this.PM<MeshFilter>();
-		filter.mesh = mesh;
+		this.meshFilter.mesh = mesh;
 	}
 	
 	private void SetupRenderer()
@@ -156,13 +207,15 @@
 		this.clicked.Invoke(this);
 	}
 
-	private readonly Quaternion hitAreaRotation;
-	
-	private readonly Material material;
-	
-	private readonly Vector3 startPosition;
-	
-	private readonly Quaternion startRotation;
+	private Quaternion hitAreaRotation;
+	
+	private Material material;
+	
+	private Vector3 startPosition;
+	
+	private Quaternion startRotation;
+	
+	private MeshFilter meshFilter;
 	
 	private BoxCollider hitCollider;
 
